The button's hover, press and release animations do not behave reliably. A new transition starts without stopping the one still running, so quick mouse movements leave two tweens fighting over the same transform. Exit, release and the text part of press only apply linear easing to the sequence, so those tweens run with DOTween's default ease. Hovering out also flattens the z scale to 0. Every state change should replace the previous one, scale linearly and end exactly on its target. Destroying the button should not leave a transition running.

Every mouse handler follows the same pattern. When isTransScale is set, it assigns a fresh DOTween.Sequence() to seq, appends a sprite DOScale, inserts a text DOScale at time 0, and sets the colours straight away. Nothing stops the sequence that seq held before. A hover tween that is still inside its 0.2 seconds keeps running after OnMouseDown has started a press tween on the same transform. Both write localScale every frame until one of them finishes. Which value wins in a given frame depends on update order rather than on which state is current, so quick movements over the button look jittery.

The easing is also inconsistent, and the cause is where SetEase sits. In OnMouseEnter and in the sprite half of OnMouseDown it is called on the tween inside the Append or Insert call, so those tweens run linearly. In OnMouseExit, OnMouseUp and the text half of OnMouseDown, the closing parenthesis comes first: `seq.Append(...).SetEase(Ease.Linear)`. That sets the ease of the sequence, and the tweens inside keep whatever ease they were created with, probably DOTween's default of OutQuad unless the project changed it. Take a sprite going from 1.1 back to 1 on exit. Half way through, OutQuad gives 0.75 of the distance, so the scale is 1.025. The linear curve the code clearly means to use would give 1.05. Hover-in and hover-out therefore move at visibly different rates.

The third problem is the stored normal scales. sp_normalScale and text_normalScale are declared as Vector2, while Start assigns them from transform.localScale, which is a Vector3. The implicit conversion drops z. OnMouseExit then calls DOScale with those Vector2 values, and they convert back to Vector3 with z equal to 0. A sprite at (1, 1, 1) that is hovered and left ends at (1, 1, 0), not at its original scale. The comment promises that exit brings back the original per-axis proportions, and it does not for z. The hover and press targets are uniform, so they set z to maxScale or minScale. The z value therefore jumps between a positive number and 0 as the pointer moves in and out. That may not show on a flat sprite, but it is plainly wrong. It could also matter to anything that derives sizes from the transform, a 3D collider being the likely case.

One thread runs through all three: a transition does not reliably replace the one before it and land on its intended target. I want one place where transitions are started. A private helper takes the sprite target scale, the text target scale and the colour. It kills whatever sequence is still active, builds the new sequence with SetEase applied to each tween, and sets the colours. The four handlers shrink to a single call each with their own targets. Putting this in one place is the point of the change. The SetEase slip sits in four near-identical tween-building blocks that have drifted apart, and one builder removes the chance of that happening again.

The alternative the code suggests is to leave the handlers as they are, move the misplaced parentheses, and put seq.Kill() in front of each DOTween.Sequence() call. That would fix today's bugs but keep four near-identical blocks that must stay in step. I would also have to add the "is it still active" check four times. That check matters. After a sequence completes it autokills, and calling Kill on an inactive tween makes DOTween log an invalid-tween warning when logging is verbose. So a small KillTransition helper checks `seq != null && seq.IsActive()`, kills the sequence and clears the field. PlayTransition calls it first, and OnDestroy calls it too. If tween recycling were switched on, a stale reference could in principle point at a reused tween. Recycling is off by default in DOTween and the file does not turn it on, so I am not guarding against that.

Killing without completing is the right choice. Kill() leaves the transform at whatever scale the old tween had reached, and the new DOScale then starts from there. Take a hover 0.1 seconds in, with the sprite at 1.05 on its way to 1.1, and a press arriving then. Today the press tween starts at 1.05 toward 0.9 while the hover tween keeps pushing toward 1.1 for another 0.1 seconds. Both write every frame, and which one wins in a frame depends on update order. With the change, the hover sequence dies at 1.05 and the press tween alone carries the sprite linearly to 0.9 over 0.2 seconds. Completing the old sequence instead would snap the scale to 1.1 first and then shrink it, which looks worse.

For the normal scales, the two fields become Vector3. Start already assigns localScale to them, so that line compiles unchanged and now keeps z. The exit target is then exactly the recorded vector. With the change, the sprite at (1, 1, 1) hovered with maxScale 1.1 and then left goes to (1.1, 1.1, 1.1) and comes back to (1, 1, 1). Today it comes back to (1, 1, 0). The fields are private, so nothing outside the class is affected.

The hover and press targets stay as they are. DOScale with a float sets all three axes to that value, which is the same as passing Vector3.one times that value. So the handlers pass `Vector3.one * maxScale` and `Vector3.one * minScale` for both the sprite and the text, exactly what they tween to now. The comment about non-uniform sprites becoming uniform at maxScale moves into OnMouseEnter next to the call it describes. Whether maxScale should be relative to the normal scale, and whether the text should use its own scale, are separate questions. Scene setup elsewhere relies on the current absolute values such as 1.1 and 0.9, so I leave that meaning alone.

Start currently creates an empty sequence purely because seq is used later. The empty sequence starts and completes on its own with nothing to do. Once every transition goes through PlayTransition, which creates its own sequence, that allocation serves no purpose and I drop it. The comment that explained why each hover or press needs a new sequence moves into the helper, where the sequence is now created. A short note in Start records that no transition begins there. The colour assignment in Start and the defaults for maxScale and minScale stay untouched, so the doc comment about the x times y default remains true.

OnDestroy currently only clears the delegate. If the button is destroyed mid-transition, its sequence keeps running against transforms that are going away. DOTween's safe mode usually catches that, but it should not be needed. Killing the active transition there belongs to the same purpose: a transition must not outlive the state, or the object, that started it.

The bEnter logic stays as it is. OnMouseUp still only restores the highlight when the pointer is still over the button. OnMouseExit still clears bEnter before playing the normal transition. Colours are still applied immediately rather than tweened, and the helper sets sprite.color and text.color under the same null checks the handlers use now. Listener handling through AddListener and OnMouseUpAsButton is untouched, so the double-listener click counting keeps working. With isTransScale off, no handler calls the helper, so nothing changes there either.

There are a few edge cases. If sprite is null, sp_normalScale stays zero, but the helper skips the sprite branch, so the value is never used. The same holds for text. If a mouse event somehow arrived before Start had recorded the normal scales, the exit target would be zero. That was already true before, and the change neither causes nor hides it. The text tween is still inserted at time 0, so sprite and text move together, and Append on an empty sequence also starts at 0.

Tests should pin down four things. After enter and then exit, once the tweens finish, localScale.z equals the value it started with. Half way through an exit, the x scale sits on the linear midpoint, for example 1.05 between 1.1 and 1. When a press follows a hover before the hover finishes, the final scale is exactly minScale and stays there after the hover's remaining time has passed. Destroying the button mid-transition leaves no active tween on its transforms. The existing hover range check and the 1.5 and 1 end-value checks should keep passing, since targets and hover easing are unchanged.

@@ -15,10 +15,12 @@
 public class SpriteBtn : MonoBehaviour {
 
     public SpriteRenderer sprite;
-    Vector2 sp_normalScale;
+    // Normal scales are kept as full vectors: a Vector2 drops z, and tweening back to it would
+    // flatten the z scale to 0.
+    Vector3 sp_normalScale;
 
     public TextMeshPro text;
-    Vector2 text_normalScale;
+    Vector3 text_normalScale;
     public Color color_Normal = Color.white;
     public Color color_Highlight = Color.white;
     public Color color_Pressed = Color.white;
@@ -49,9 +51,7 @@
 
         if (isTransScale)
         {
-            // A sequence takes no more tweens once it has started, so each hover or press below
-            // plays in a new one.
-            seq = DOTween.Sequence();
+            // No transition starts here; each hover or press plays its own through PlayTransition.
             //btn sprite
             if (sprite != null)
             {
@@ -76,6 +76,40 @@
     {
         // Dropping the delegate releases the references to the listeners' targets.
         del = null;
+        // A transition left running would keep tweening the transforms of a destroyed button.
+        KillTransition();
+    }
+
+    /// <summary>
+    /// Replaces whatever transition is still running with one towards the given scales and
+    /// colour. The old sequence is killed where it stands, so the new tweens start from the
+    /// scale it had reached instead of fighting it for the same transforms.
+    /// </summary>
+    private void PlayTransition(Vector3 spriteScale, Vector3 textScale, Color color)
+    {
+        KillTransition();
+
+        // A sequence takes no more tweens once it has started, so every transition plays in a
+        // new one. The ease is set on each tween, not on the sequence, so every state scales
+        // linearly; the text tween is inserted at time 0 so both scale together.
+        seq = DOTween.Sequence();
+        if (sprite != null)
+        {
+            seq.Append(sprite.transform.DOScale(spriteScale, transSpeed).SetEase(Ease.Linear));
+            sprite.color = color;
+        }
+        if (text != null)
+        {
+            seq.Insert(0, text.transform.DOScale(textScale, transSpeed).SetEase(Ease.Linear));
+            text.color = color;
+        }
+    }
+
+    private void KillTransition()
+    {
+        if (seq != null && seq.IsActive())
+            seq.Kill();
+        seq = null;
     }
 
     //点击按钮
@@ -92,19 +126,9 @@
         bEnter = true;
         if (isTransScale)
         {
-            seq = DOTween.Sequence();
-            if (sprite != null)
-            {
-                // DOScale with a float sets all three axes, so a non-uniform sprite turns uniform
-                // at maxScale; the text tween is inserted at time 0 so both scale together.
-                seq.Append(sprite.transform.DOScale(maxScale, transSpeed).SetEase(Ease.Linear));
-                sprite.color = color_Highlight;
-            }
-            if (text != null)
-            {
-                seq.Insert(0,text.transform.DOScale(maxScale, transSpeed).SetEase(Ease.Linear));
-                text.color = color_Highlight;
-            }
+            // A uniform target sets all three axes, so a non-uniform sprite turns uniform at
+            // maxScale.
+            PlayTransition(Vector3.one * maxScale, Vector3.one * maxScale, color_Highlight);
         }
 
     }
@@ -115,20 +139,9 @@
         bEnter = false;
         if (isTransScale)
         {
-            seq = DOTween.Sequence();
-
-            if (sprite != null)
-            {
-                // Exit scales back to the vectors recorded in Start, so the original per-axis
-                // proportions return.
-                seq.Append(sprite.transform.DOScale(sp_normalScale, transSpeed)).SetEase(Ease.Linear);
-                sprite.color = color_Normal;
-            }
-            if (text != null)
-            {
-                seq.Insert(0, text.transform.DOScale(text_normalScale, transSpeed)).SetEase(Ease.Linear);
-                text.color = color_Normal;
-            }
+            // Exit scales back to the vectors recorded in Start, so the original per-axis
+            // proportions, z included, return.
+            PlayTransition(sp_normalScale, text_normalScale, color_Normal);
         }
     }
 
@@ -138,17 +151,7 @@
     {
         if (isTransScale)
         {
-            seq = DOTween.Sequence();
-            if (sprite != null)
-            {
-                seq.Append(sprite.transform.DOScale(minScale, transSpeed).SetEase(Ease.Linear));
-                sprite.color = color_Pressed;
-            }
-            if (text != null)
-            {
-                seq.Insert(0,text.transform.DOScale(minScale, transSpeed)).SetEase(Ease.Linear);
-                text.color = color_Pressed;
-            }
+            PlayTransition(Vector3.one * minScale, Vector3.one * minScale, color_Pressed);
         }
     }
 
@@ -159,17 +162,7 @@
         // keeps what OnMouseExit set.
         if (bEnter && isTransScale)
         {
-            seq = DOTween.Sequence();
-            if (sprite != null)
-            {
-                seq.Append(sprite.transform.DOScale(maxScale, transSpeed)).SetEase(Ease.Linear);
-                sprite.color = color_Highlight;
-            }
-            if (text != null)
-            {
-                seq.Insert(0,text.transform.DOScale(maxScale, transSpeed)).SetEase(Ease.Linear);
-                text.color = color_Highlight;
-            }
+            PlayTransition(Vector3.one * maxScale, Vector3.one * maxScale, color_Highlight);
         }
     }
 
